The Page Edit tool moves through about twenty ToolState values while the user drags the map, the title block, the print area and the other pieces. Nothing helps turn those states into readable trace output. A number written to a log means counting the enum by hand. The only note about how the numbers are assigned sits on ScaleMoving as if it described that member, and ScaleMoving itself has no description. Tracing state changes should show each state by name and number, report values that match no member, and keep the numbering note where it belongs.

ToolState is an internal enum. Only Idle has an explicit value; every later member takes the next value in turn. The form changes state with plain assignments such as setting toolState to ToolState.NorthArrowAreaMoving. When I want to see why a drag ended in the wrong state, I can only print the value. Printing it as an integer gives a bare number such as 2 or 11. Printing it as the enum gives a name, but nothing shows the number beside it, and a value outside the enum comes out as a bare number with no warning.

There is a second problem in the doc comments. The summary above ScaleMoving reads "These members take implicit values continuing from ZoomOutMoving, so ScaleMoving is 11. Inserting a member earlier in the list shifts every value after it." That is a note about the whole enum, but it sits as the summary of ScaleMoving. IntelliSense therefore shows it as the description of that one member. ScaleMoving gets no real description, and the numbering warning is easy to miss for anyone reading near the top of the enum.

I want one place that turns a ToolState into text for trace output, in the same file as the enum, so that the text follows the enum as it changes. An internal static class beside the enum does this. Describe gives the member name with its number. DescribeTransition gives an old and a new state as one line. TraceTransition writes that line to System.Diagnostics.Debug. Debug.WriteLine only runs in DEBUG builds, so release builds pay nothing for it. The class is internal because ToolState is internal. A public class with a public method that takes an internal type would not compile.

I could instead give every member an explicit number, so that a logged integer maps straight to a name. That touches every member of a twenty-member enum, spread across many comment blocks, and still leaves whoever reads the log to look the number up. Printing the name and the number together covers both needs and leaves the values exactly as they are today. That matters because the form and possibly other code compare and store these values.

The format is "{0} ({1})" with the state and its int value, under CultureInfo.InvariantCulture. The trace text then looks the same on every machine. A value that is not a member is a real possibility: an int can be cast to ToolState, and an arithmetic or serialization mistake could produce one. System.Enum.IsDefined checks this. IsDefined tests for an exact member match, with or without a Flags attribute. Such a value is reported as "Undefined ToolState (n)" instead of a bare number that looks like any other entry.

Two examples. For ToolState.NorthArrowAreaMoving the enum gives the value 2, counting Idle 0, FirmetteAreaMoving 1, NorthArrowAreaMoving 2. Today, printing it as an int gives "2". With the new helper, Describe returns "NorthArrowAreaMoving (2)". Going from Idle to that state, DescribeTransition returns "ToolState: Idle (0) -> NorthArrowAreaMoving (2)". For (ToolState)20, one past PrintAreaSelected, which is 19, printing the enum today gives "20" with no hint that it is invalid. Describe now returns "Undefined ToolState (20)".

For the comments, I move the numbering note into a remarks block on the enum itself. There it reads as a statement about all members. I add that diagnostic output should name the state rather than print only its number, and point to the helper. The summary on ScaleMoving becomes a short description of the member, in the same wording pattern as the members above it. The remarks keep the concrete figure: ScaleMoving is 11, which still follows from the implicit numbering.

Nothing else in the file changes. ColorDepth, PaperSize and the delegates stay as they are. Uses such as the PaperSize.ElevenBySeventeen case in the preview dialog are not affected. No member is renamed, reordered or renumbered, so the existing assignments in the form compile and behave the same. The helper is only called where someone chooses to call it. The natural next step is to call TraceTransition at the places where the form assigns toolState. That probably means several assignment sites in the form's mouse handlers, which still have to be checked, and that wiring belongs with the form, not here.

A test should pin the exact text: Describe(ToolState.Idle) is "Idle (0)", and Describe(ToolState.ScaleMoving) is "ScaleMoving (11)". The second case also guards the remark in the comments. A cast value outside the enum, such as 20 or -1, must give "Undefined ToolState (20)" and "Undefined ToolState (-1)". DescribeTransition should join two described states with " -> " behind the "ToolState: " prefix.

One edge case is the same state passed as both old and new, for example while a move goes on between mouse events. TraceTransition still writes a line such as "ToolState: PanMoving (16) -> PanMoving (16)". I leave it that way. Whether to trace repeated states is the caller's choice, and hiding them inside the helper would make the output harder to reason about.

@@ -4,6 +4,12 @@
     /// Defines constants that represent the kinds of grip areas that can be
     /// manipulated by the Page Edit tool.
     /// </summary>
+    /// <remarks>
+    /// Only Idle has an explicit value; every later member takes the next
+    /// value in turn, so ScaleMoving is 11. Inserting a member earlier in the
+    /// list shifts every value after it, so diagnostic output should name the
+    /// state rather than print only its number; see ToolStateDiagnostics.
+    /// </remarks>
     internal enum ToolState
     {
         /// <summary>
@@ -54,8 +60,7 @@
         /// </summary>
         ZoomOutMoving,
         /// <summary>
-        /// These members take implicit values continuing from ZoomOutMoving, so ScaleMoving is 11.
-        /// Inserting a member earlier in the list shifts every value after it.
+        /// The Edit tool is in the process of moving the scale.
         /// </summary>
         ScaleMoving,
         ScaleSelected,
@@ -66,6 +71,49 @@
         PrintAreaMoving,
         PrintAreaDown,
         PrintAreaSelected,
+    }
+
+    /// <summary>
+    /// Produces readable text for ToolState values in trace and debug
+    /// output, so a logged state can be identified without counting the
+    /// members of the enum.
+    /// </summary>
+    internal static class ToolStateDiagnostics
+    {
+        /// <summary>
+        /// Returns the member name followed by its numeric value, for
+        /// example "ScaleMoving (11)". A value that matches no member
+        /// is reported as "Undefined ToolState (n)".
+        /// </summary>
+        public static string Describe(ToolState state)
+        {
+            int value = (int)state;
+            if (!System.Enum.IsDefined(typeof(ToolState), state))
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Undefined ToolState ({0})", value);
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} ({1})", state, value);
+        }
+
+        /// <summary>
+        /// Describes a change of tool state, for example
+        /// "ToolState: Idle (0) -> NorthArrowAreaMoving (2)".
+        /// </summary>
+        public static string DescribeTransition(ToolState from, ToolState to)
+        {
+            return "ToolState: " + Describe(from) + " -> " + Describe(to);
+        }
+
+        /// <summary>
+        /// Writes the description of a tool state change to the debug
+        /// output. Has no effect in builds without DEBUG defined.
+        /// </summary>
+        public static void TraceTransition(ToolState from, ToolState to)
+        {
+            System.Diagnostics.Debug.WriteLine(DescribeTransition(from, to));
+        }
     }
     public enum ColorDepth
     {
